The parameter filter on a search scope accepts either nothing, meaning every parameter, or exactly one identifier. Someone who wants to search two or three parameters, or all but one, has to repeat the run or search too widely and risk replacing text where it should stay.

Let the filter take several identifiers separated by ";", with spaces around each ignored. An entry starting with "!" excludes that parameter and always wins; a list holding only exclusions means everything else. A list naming nothing matches nothing. Text without ";" must behave exactly as today, and a parameter whose full name contains ";" must still be found.

IsMatchParameter decides whether a parameter belongs to the search. Today it returns true at once for an empty identifier, and otherwise treats the whole text as one identifier: a shared parameter's GUID, a BuiltInParameter name or number, or the parameter's name with case ignored. If none of those fits, it returns false. So the filter can express everything or one thing, and nothing in between.

That gap matters because the text drives replacement as well as search. The instance and type scopes filter their parameters through IsMatchParameter with searchSettings.ParameterIdentifier, so whatever passes the filter is probably also what gets written. Leaving the filter empty to reach three parameters exposes every other writable text parameter to the same replacement, while running three times is tedious and easy to get wrong.

With "Mark; Comments" the present checks give a clear result. The text is no GUID, Enum.TryParse rejects it because of the semicolon, and a parameter named Mark is compared with the full string "Mark; Comments" and fails. The same happens for Comments, so neither is found. A list is not half supported today; it quietly matches nothing unless some parameter carries that exact name.

The method's signature is what the scopes depend on, so I keep it and give the string a richer meaning. Accepting a collection instead would push the parsing out to every scope that filters parameters, and each one would have to agree on separators and exclusions. The identifier already reaches this one method unchanged, so the rules belong here.

For the separator I choose a semicolon over a comma. Parameter names can easily carry a comma, for example before a unit, and Enum.TryParse itself gives commas a meaning by combining enum names. A semicolon clashes with neither. It is still conceivable that a name contains one, so the complete text is tried as a single identifier before any splitting happens, and a parameter called "A;B" is found by "A;B" just as it is now. The one side effect is that parameters named A and B are then found too, which is what the list form asks for.

Trying the complete text first also settles compatibility for everything else. When there is no semicolon, the result of that first attempt is the final answer: the same GUID, built-in and name checks run on the same untrimmed string, and a miss returns false. I deliberately do not trim a lone identifier, because a name with a leading space compares differently today and I have no reason to alter that.

The exclusion mark needs the same care. A lone "!Comments" today looks for a parameter with precisely that name. If it suddenly meant everything except Comments, a filter that used to match next to nothing would select almost every parameter, which is a nasty surprise in a tool that rewrites values. So the mark only has a meaning inside a list. Someone who wants to exclude a single parameter writes "!Comments;" with the trailing separator, and the documentation of the parameter has to say so.

Inside a list, exclusions are checked before inclusions, independent of their order in the text. That lets a person name a parameter to leave alone and trust it. It also handles overlap well: name matching ignores case and can hit several parameters, so an entry may select both a shared parameter and a project parameter of the same name, and a GUID with the mark in front of it removes just the shared one.

A list with only exclusions has to mean all remaining parameters, otherwise it could never match anything. The opposite trap is a list that names nothing, such as ";" or "!;". Treating that as having no inclusions, and therefore as everything, would turn a typing slip into an unrestricted replacement. I check for that case explicitly and return false, which is also what ";" gives today for any parameter not named ";".

Taking "Mark; !Comments" as the first example, the split yields Mark as included and Comments as excluded. For Mark the exclusion check misses and the inclusion check hits, so the result is true; for Comments the exclusion hits and the result is false; a parameter named Description matches neither and is false because there is an inclusion. With the present checks all three are false.

The second example is "!Comments;". The empty piece after the semicolon is dropped, leaving one exclusion and no inclusion. Comments gives false, while Mark and Description both give true. Today, all three give false. Spaces around entries, and between the mark and the name, are trimmed away, so "! Comments ;" behaves the same.

The three existing checks move as they stand into a private method that compares a parameter with one identifier, used for the whole text and for each entry alike. Their order and conditions stay, so an entry may be a GUID, a built-in name or a display name in any mixture. The quirk that a plain number can match a built-in parameter by value also carries over to entries; removing it would change lone identifiers as well, and that is a separate decision.

Splitting happens again for every parameter tested. The present code likewise parses the GUID and the enum on every call, and the texts are short, so I accept that rather than holding parsed state in the scope that could fall out of step with the settings. The cost falls only on texts that contain a semicolon and do not match as a whole. I also stick to the plain Split, Trim and IndexOf forms that work on older framework versions, since the target version still has to be checked.

Tests should pin both sides of the boundary. A lone name, GUID and built-in name need the same results as before, including "!Comments" without a separator and a name that contains a semicolon. For lists, they should cover two inclusions, an exclusion that overrides an inclusion in either order, exclusions alone, stray separators and spaces, and above all that ";" and "!;" match no ordinary parameter. Since Parameter comes from Revit, such tests probably have to run inside it.

@@ -11,6 +11,16 @@
 /// </summary>
 public abstract class ParameterSearchScope : SearchScope
 {
+    /// <summary>
+    /// Divides identifiers when several parameters are listed
+    /// </summary>
+    private const char IdentifierSeparator = ';';
+
+    /// <summary>
+    /// Marks an identifier in a list as the one to skip
+    /// </summary>
+    private const char ExclusionPrefix = '!';
+
     /// <summary>
     /// Keyed by type Id, each entry lists parameter Id and value pairs already written, so a type
     /// shared by many instances is set once per value.
@@ -87,7 +97,11 @@
     /// Match element parameter
     /// </summary>
     /// <param name="parameter">Instance of Revit parameter for check</param>
-    /// <param name="parameterIdentifier">Parameter identifier</param>
+    /// <param name="parameterIdentifier">
+    /// Parameter identifier (GUID, built-in parameter or name) or several identifiers divided by ";".
+    /// In a list, an identifier starting with "!" excludes the parameter, and a list of exclusions
+    /// only matches all other parameters. To exclude a single parameter, end the text with ";".
+    /// </param>
     /// <returns>True if parameter match</returns>
     protected bool IsMatchParameter(Parameter parameter, string parameterIdentifier)
     {
@@ -95,16 +109,46 @@
         if (string.IsNullOrEmpty(parameterIdentifier))
             return true;
 
+        // The whole text goes first, so a name that itself contains the separator is still found.
+        if (IsMatchIdentifier(parameter, parameterIdentifier))
+            return true;
+
+        // Without the separator the text is one identifier, and the exclusion prefix is just a part
+        // of the name.
+        if (parameterIdentifier.IndexOf(IdentifierSeparator) < 0)
+            return false;
+
+        SplitIdentifiers(parameterIdentifier, out var included, out var excluded);
+
+        // A list that names nothing must not turn into "every parameter".
+        if (included.Count == 0 && excluded.Count == 0)
+            return false;
+
+        // An exclusion wins over an inclusion wherever it stands in the list.
+        if (excluded.Any(i => IsMatchIdentifier(parameter, i)))
+            return false;
+
+        return included.Count == 0 || included.Any(i => IsMatchIdentifier(parameter, i));
+    }
+
+    /// <summary>
+    /// Match element parameter with exactly one identifier
+    /// </summary>
+    /// <param name="parameter">Instance of Revit parameter for check</param>
+    /// <param name="identifier">GUID, built-in parameter or name</param>
+    /// <returns>True if parameter match</returns>
+    private static bool IsMatchIdentifier(Parameter parameter, string identifier)
+    {
         // A GUID identifier matches only shared parameters with that GUID; a non-shared parameter
         // falls through to the later checks.
-        if (Guid.TryParse(parameterIdentifier, out var sharedParameterGuid) && 
+        if (Guid.TryParse(identifier, out var sharedParameterGuid) && 
             parameter.IsShared && 
             parameter.GUID == sharedParameterGuid)
             return true;
 
         // Enum parsing also accepts numeric strings, so a plain number can match a built-in
         // parameter by its value.
-        if (Enum.TryParse(parameterIdentifier, out BuiltInParameter builtInParameter) && 
+        if (Enum.TryParse(identifier, out BuiltInParameter builtInParameter) && 
             !parameter.IsShared &&
             parameter.Definition is InternalDefinition internalDefinition &&
             internalDefinition.BuiltInParameter == builtInParameter)
@@ -112,7 +156,7 @@
 
         // Name matching ignores case, so it can match several parameters with the same name in
         // different case.
-        if (parameter.Definition.Name.Equals(parameterIdentifier, StringComparison.OrdinalIgnoreCase))
+        if (parameter.Definition.Name.Equals(identifier, StringComparison.OrdinalIgnoreCase))
             return true;
         
         return false;
@@ -127,4 +171,34 @@
         // identical values later.
         _processedTypeParameters.Clear();
     }
+
+    /// <summary>
+    /// Splits a list of identifiers into included and excluded ones
+    /// </summary>
+    /// <param name="parameterIdentifier">Identifiers divided by separator</param>
+    /// <param name="included">Identifiers of parameters to take</param>
+    /// <param name="excluded">Identifiers of parameters to skip, without the prefix</param>
+    private static void SplitIdentifiers(
+        string parameterIdentifier, out List<string> included, out List<string> excluded)
+    {
+        included = new List<string>();
+        excluded = new List<string>();
+
+        foreach (var part in parameterIdentifier.Split(IdentifierSeparator))
+        {
+            var identifier = part.Trim();
+            var isExcluded = identifier.Length > 0 && identifier[0] == ExclusionPrefix;
+            if (isExcluded)
+                identifier = identifier.Substring(1).TrimStart();
+
+            // A doubled or trailing separator and a lone prefix leave an entry that names nothing.
+            if (identifier.Length == 0)
+                continue;
+
+            if (isExcluded)
+                excluded.Add(identifier);
+            else
+                included.Add(identifier);
+        }
+    }
 }
